The effects tests check only the values that the projectile flight paths, the message-pack reads and the combat event parsers give back. That code presumably runs in the heat of a fight, for every shell each frame and for every field of every message. If it started to produce garbage on each call, every test would still pass and the only symptom would be collector pauses in play. I want these tests to fail when launching or following a projectile, reading a field, or parsing a combat message allocates memory once warmed up. All present checks must stay.

The checks around these paths are all about results. The flight loop rounds the start point and compares it with (-2.0, 3.0), the reader test compares the position with `b.Length`, and the beam test compares the first queued item with (7, 8, 12.5f). None of them says anything about cost, so a change that keeps the answers and adds an allocation per call goes through unnoticed.

The shape of the calls suggests that low garbage is intended: `At` takes its arguments with `in`, names are read as hashes through `ReadStringHash`, and events go into a queue created with a fixed capacity. That is an inference from the signatures, not proof that nothing allocates. So the first run of the sharpened tests still has to confirm it, and if one fails, the answer is to look at the production method, not to relax the number.

I measure bytes rather than time. A stopwatch limit depends on the machine and on what else is running, and it would make the suite flaky. `GC.GetAllocatedBytesForCurrentThread` counts only what the calling thread allocates, so work elsewhere in the process does not disturb it, and zero is a limit that needs no tuning. Counting collections would be weaker, because a few small objects rarely trigger one.

A first call can allocate for reasons that do not recur, such as static initialisers. The helper therefore runs the action once before it takes the first reading, then runs it 16 times and returns the difference. The delegate and its closure are built before the helper is entered, so they fall outside the measurement. Inside the actions I keep to local numbers and calls into the code under test, so that the test contributes nothing itself. For the flights I build the impact point outside the action and reuse the one the loop already has.

Take a reader that built the string before hashing it. For a 40-character name that is at least 80 bytes of characters per pass, so at least 1280 bytes over the 16 measured passes. Today the hash still matches and the position still equals `b.Length`, so the test passes. With the allocation check the expected value is 0 and the actual is 1280 or more, and the test fails at the place that names the cause. I also compare the position after the measured passes with `b.Length`, so that a pass which stopped early cannot count as cheap.

The parsers need one more precaution. A queue that is already full drops events, and measuring that would miss the cost of storing them. I size the queues for the warm-up plus all 16 measured runs: 51 places for the message that carries three events, 17 for the beam payload that yields one. Adding up the return values then has to give 51 and 17. That total holds whether a parse appends to the queue or starts it afresh, which I would rather not assume either way. The payload bytes for the beams are taken from the writer once beforehand, because `ToArray` would probably allocate on each call.

The flight check belongs inside the existing loop over the flight kinds. Each kind probably has its own branch, and one mortar sample would leave the others unguarded. Each run launches the projectile again and samples it at 0, 0.25, 0.5, 0.75 and 1, so both ends and the middle of the path are covered, with the same launch arguments for every kind.

I leave the end-to-end path alone. Dispatching a typed message and running a frame involves much more code, some of which may allocate legitimately, and a zero limit there would be a guess. Nothing in production changes here, and every present assertion stays as it is; what the tests gain is a fixed limit of zero bytes on the three pieces that are repeated most.

@@ -30,6 +30,19 @@
 	[Collection(nameof(EffectsTests))]
 	public class EffectsTests
 	{
+		/// <summary>How often AllocatedBytes repeats its action after the warm-up run.</summary>
+		const int MeasuredRuns = 16;
+
+		/// <summary>The bytes this thread allocates while a warmed-up action runs MeasuredRuns times.</summary>
+		static long AllocatedBytes(Action action)
+		{
+			// The first run pays for static initializers, which are not a per-call cost.
+			action();
+			long before = GC.GetAllocatedBytesForCurrentThread();
+			for (int i = 0; i < MeasuredRuns; i++) action();
+			return GC.GetAllocatedBytesForCurrentThread() - before;
+		}
+
 		/// <summary>A map of lists of events, as the combat messages carry them.</summary>
 		static byte[] Lists(params (string List, (string Key, object Value)[][] Events)[] lists)
 		{
@@ -70,6 +83,12 @@
 				Assert.Equal((-14.0, 2 + ProjectileFlight.ImpactY, 11.0), (Math.Round(end.X, 6), Math.Round(end.Y, 6), Math.Round(end.Z, 6)));
 				FlightPoint start = ProjectileFlight.At(in f, in impact, 0);
 				Assert.Equal((-2.0, 3.0), (Math.Round(start.X, 6), Math.Round(start.Z, 6)));
+				// Launching a projectile and following its path must leave no garbage.
+				Assert.Equal(0L, AllocatedBytes(() =>
+				{
+					Flight again = ProjectileFlight.Launch(kind, true, from, -2, 3, 0, -14, 11, 2, 0.6);
+					for (int step = 0; step <= 4; step++) ProjectileFlight.At(in again, in impact, step / 4.0);
+				}));
 			}
 			// A mortar shell rises above the straight line between its ends.
 			Flight mortar = ProjectileFlight.Launch(FlightKind.Mortar, true, from, 0, 0, 0, -14, 11, 0);
@@ -108,6 +127,21 @@
 			// The position must equal the length, so every byte was consumed with no early stop or
 			// overrun.
 			Assert.Equal(b.Length, p);
+			// The same reads again, counting bytes: hashing the 40-character name must not build
+			// the string first, and neither numbers nor Skip may allocate.
+			int last = 0;
+			Assert.Equal(0L, AllocatedBytes(() =>
+			{
+				int q = 0;
+				Mp.ReadStringHash(b, ref q);
+				Mp.ReadStringHash(b, ref q);
+				Mp.TryReadNumber(b, ref q, out double _);
+				Mp.TryReadNumber(b, ref q, out double _);
+				Mp.Skip(b, ref q);
+				Mp.TryReadNumber(b, ref q, out double _);
+				last = q;
+			}));
+			Assert.Equal(b.Length, last);
 			Assert.Equal(Mp.Hash("turret"), Keys.Turret);
 			// The two coordinate keys must hash differently, or a parser keyed on these hashes
 			// could not tell them apart.
@@ -146,6 +180,18 @@
 			// overflow.
 			Assert.Equal(1, EventParser.ParseTriples(w.ToArray(), beams));
 			Assert.Equal((7, 8, 12.5f), (beams.Items[0].Shooter, beams.Items[0].Target, beams.Items[0].Damage));
+
+			// Neither parser may leave garbage. The queues have room for the warm-up and every
+			// measured run, so the events are stored and not dropped.
+			byte[] triples = w.ToArray();
+			var shotRoom = new FeedQueue(3 * (MeasuredRuns + 1));
+			var beamRoom = new FeedQueue(MeasuredRuns + 1);
+			int stored = 0;
+			Assert.Equal(0L, AllocatedBytes(() => stored += EventParser.ParseLists(shots, shotRoom)));
+			Assert.Equal(3 * (MeasuredRuns + 1), stored);
+			stored = 0;
+			Assert.Equal(0L, AllocatedBytes(() => stored += EventParser.ParseTriples(triples, beamRoom)));
+			Assert.Equal(MeasuredRuns + 1, stored);
 		}
 
 		[Fact]
